CopyProgram can put a second program with the same name into an application, because nothing checks whether the requested name is already taken there. Two programs sharing a name cannot be told apart by name afterwards. A copy should always end up under a name that is free in the target application, ignoring letter case, and the returned program should report that name. Copying should also find a program whose name differs only in letter case. A missing program, application element or motorPrograms element should raise SaveProgramException, with neither file written.

CopyProgram takes the program to copy, the names of two applications and the name wanted for the copy. It finds the source element, writes pastProgramName into its name attribute, sets the id, edit stamp and status, and adds the element to the motorPrograms element of the target. At no point does it look at which names the target already holds. The requested name is trusted completely.

That trust is the real problem, because programs in this class are addressed by name. Suppose the target holds a program named Pump and pastProgramName is also Pump. The present code appends a second motorProgram named Pump. From then on, a lookup for Pump either picks one of the two or fails on the ambiguity. The operations that expect a single match probably fail, so a copy that looks successful can leave both programs hard to rename or delete.

The callers in MotorProgramService make this more than a theoretical concern. One call passes the same application name as source and target, so the original is always sitting in the target under its own name. The other call pastes between applications, where the target may hold anything. Those callers probably choose a sensible name beforehand, but only the repository has the target document open at the moment of the append. I therefore want the guarantee to live here.

There are two ways to handle a taken name: refuse the copy or choose another name. Refusing would fit an operation where the user typed the name and expects exactly that one. For a copy, a derived name is a normal result, and CopyProgram already returns a MotorProgramInformation that can report it. A call that succeeds today also keeps succeeding. The file even has GenerateNewProgName, which builds a -Copy suffix for exactly this purpose, so I choose the derived name.

GenerateNewProgName cannot be used as it stands, though. It counts the programs that match programName and builds the suffix from that count, but it never checks the name it has built. With Pump and Pump-Copy both present, the count for Pump is 1, so it returns Pump-Copy, which is taken. Using it unchanged would only move the duplicate from the first copy to the second.

The new body first asks IsUniqueProgramName about the requested name and returns true with that name when it is free. Otherwise it tries Pump-Copy, then Pump-Copy(2), then Pump-Copy(3), and stops at the first one that is free. The loop ends because an application holds a finite number of programs and every candidate is different. I keep the signature and the meaning of the boolean result, and CopyProgram needs only the out value.

Take a target that holds Pump and Pump-Copy, with pastProgramName equal to Pump. Under the present lines the target ends up with Pump, Pump-Copy and another Pump. Under the new lines Pump is taken and Pump-Copy is taken, so the copy is stored as Pump-Copy(2), and the returned object is read from that element. If pastProgramName is Fan and no Fan exists, both versions store Fan, so a caller that already passes a free name sees no difference.

The lookup of the source program has its own weakness. It compares the name attribute with copiedProgram.Name exactly, and First throws InvalidOperationException when nothing matches. If the file says Pump and the caller holds pump, the copy fails with an error that says nothing about programs. The same expression also reads Value from every name attribute it passes, so one element without that attribute ahead of the match ends in a NullReferenceException.

Switching straight to a case-insensitive search would introduce a subtle regression. A file may already hold both Pump and PUMP, since the present CopyProgram allows that. Today a request for PUMP copies PUMP, whereas a purely case-insensitive search that takes the first match could copy Pump. FindProgramToCopy therefore tries the exact name first and falls back to FindProgramByNameCriteria only when there is no exact match. Both steps take the first match, so a file that already contains duplicates can still be copied from.

Failures need a clear form as well. At present a target without a motorPrograms element causes a NullReferenceException at the Add call, and a missing program gives the InvalidOperationException described above. I raise SaveProgramException in these cases, with a message that names the program being copied. That is probably what callers already expect from the other operations that write programs. Any caller that catches InvalidOperationException around a copy would have to be adjusted, which is worth checking in the service.

The order of the steps matters for the promise that nothing is written on failure. I load both application elements at the start and finish all checks before changing any element. The target file is only saved after the element has been appended, so a failed check cannot reach the write. GetApplicationMotorProgramElements yields null when motorPrograms is missing, so the helper uses a conditional access, and a source without that element counts as a missing program.

The present code edits the element inside the source document and relies on LINQ to XML copying it on Add, because it still has a parent. That works, but the source tree in memory then carries the new name and status, and the returned object is built from an element that is not the one in the target. Cloning with new XElement(sourceProgram) makes the intent explicit. The clone has no parent, so the element that is added is the same one the serializer reads afterwards.

Five comments would become false and have to change with the code. The summary of CopyProgram describes the exact comparison and the InvalidOperationException, and the remark above the return statement says the object carries pastProgramName. The second one matters most to callers, because a caller that keeps using the name it passed in, rather than the Name of the result, would show the wrong program after a clash. I still have to check that the service uses the returned object.

Tests should pin down the naming first: a free name is kept, a taken name gives the -Copy form, a taken -Copy form gives -Copy(2), and a clash that differs only in case counts as a clash. For the lookup, a file with Pump and PUMP must copy the one that was asked for, and pump must find a lone Pump. Finally, a missing program and a target without motorPrograms must both raise SaveProgramException and leave the bytes of both files unchanged.

@@ -109,34 +109,50 @@
 
         /// <summary>
         /// Files are located from application names through Helper.GetFullApplicationFilePath
-        /// rather than passed as paths. The lookup below compares names exactly and
-        /// case-sensitively, and First throws InvalidOperationException when copiedProgram.Name is
-        /// absent.
+        /// rather than passed as paths. The program to copy is looked up by its exact name first
+        /// and then in any letter case. When pastProgramName is already taken in the target
+        /// application, the copy is stored under the first free -Copy name, so callers should
+        /// read the name from the returned object. A missing program, a missing application
+        /// element or a target without a motorPrograms element raises SaveProgramException, and
+        /// neither file is written.
         /// </summary>
         public MotorProgramInformation CopyProgram(MotorProgramInformation copiedProgram, 
                                                    string copiedProgramApplicationName,
                                                    string pastApplicationName, 
                                                    string pastProgramName)
         {
-            // Clone copied program
-            var xmlProgram = GetApplicationXmlElement(copiedProgramApplicationName)
-                .Element("motorPrograms")
-                .Elements()
-                .First(program => program.Attribute("name").Value ==
-                                            copiedProgram.Name);
-
-            // These edits change the element inside the source document in memory only; the source
-            // file is never saved here.
-            xmlProgram.SetAttributeValue("name", pastProgramName);
+            var copiedApplicationXml = GetApplicationXmlElement(copiedProgramApplicationName);
+            var pastApplicationXml = GetApplicationXmlElement(pastApplicationName);
+
+            if (copiedApplicationXml == null || pastApplicationXml == null)
+                throw new SaveProgramException("Error While Copying Program " + copiedProgram.Name, null);
+
+            var sourceProgram = FindProgramToCopy(copiedApplicationXml, copiedProgram.Name);
+
+            if (sourceProgram == null)
+                throw new SaveProgramException("Error While Copying Program " + copiedProgram.Name, null);
+
+            var pastProgramsElement = GetApplicationProgramsElement(pastApplicationXml);
+
+            if (pastProgramsElement == null)
+                throw new SaveProgramException("Error While Copying Program " + copiedProgram.Name + ". Corrupted Application File!");
+
+            // The requested name is kept when it is free in the target application. Two programs
+            // sharing a name could not be told apart by the name lookups afterwards.
+            string newProgramName;
+            GenerateNewProgName(pastApplicationXml, pastProgramName, out newProgramName);
+
+            // Clone copied program, so the source document stays as it was read.
+            var xmlProgram = new XElement(sourceProgram);
+            xmlProgram.SetAttributeValue("name", newProgramName);
             xmlProgram.SetAttributeValue("ui_id", copiedProgram.Id);
             Helper.UpdateModifiedFields(xmlProgram, Environment.UserName, DateTime.Now);
             xmlProgram.SetElementValue("publicationStatus",
                 EnumUtils<MotorProgramPublicationStatus>.GetDescription(copiedProgram.Status));
 
-            var pastApplicationXml = GetApplicationXmlElement(pastApplicationName);
-            // The element still has a parent in the source document, so LINQ to XML adds a copy
-            // that carries the edits above.
-            pastApplicationXml.Element("motorPrograms").Add(xmlProgram);
+            // The clone has no parent, so LINQ to XML attaches this very element rather than
+            // another copy of it.
+            pastProgramsElement.Add(xmlProgram);
 
             var filepath = Helper.GetFullApplicationFilePath(pastApplicationName);
 
@@ -144,8 +160,9 @@
 
             var serializer = new XmlSerializer(typeof(MotorProgramInformation), typeof(MotorProgramInformation).GetNestedTypes());
 
-            // The returned object is read from the edited element, so it carries pastProgramName,
-            // copiedProgram.Id, the new status and the new edit stamp.
+            // The returned object is read from the added element, so its name is the one the copy
+            // really got, which differs from pastProgramName when that name was taken. It also
+            // carries copiedProgram.Id, the new status and the new edit stamp.
             return (MotorProgramInformation)serializer.Deserialize(xmlProgram.CreateReader());
         }
 
@@ -356,6 +373,19 @@
             var motorProgramsElement = GetApplicationProgramsElement(applicationXml);
             // Yields null, not an empty sequence, when the motorPrograms element is missing.
             return motorProgramsElement?.Elements("motorProgram");
+        }
+
+        /// <summary>
+        /// Prefers an exact match, so a file holding both Pump and PUMP still yields the one that
+        /// was asked for, and falls back to the shared case-insensitive predicate. Returns null
+        /// when neither finds a program or the motorPrograms element is missing.
+        /// </summary>
+        static XElement FindProgramToCopy(XContainer applicationXml, string programName)
+        {
+            var programElements = GetApplicationMotorProgramElements(applicationXml);
+
+            return programElements?.FirstOrDefault(p => p.Attribute("name")?.Value == programName)
+                ?? programElements?.FirstOrDefault(FindProgramByNameCriteria(programName));
         }
 
         /// <summary>
@@ -457,19 +487,26 @@
         }
 
         /// <summary>
-        /// For example, one existing Pump gives Pump-Copy, two matches give Pump-Copy(2), and no
-        /// match leaves the name unchanged. Returns true only when the name was already free.
+        /// Finds a name that no program in the application carries yet. For example, an existing
+        /// Pump gives Pump-Copy, Pump together with Pump-Copy gives Pump-Copy(2), and a free name
+        /// is left unchanged. Returns true only when the name was already free.
         /// </summary>
         static bool GenerateNewProgName(XContainer application, string programName, out string newProgramName)
         {
             newProgramName = programName;
-            int matchCount = GetApplicationMotorProgramElements(application).Count(FindProgramByNameCriteria(programName));
-            if (matchCount > 0)
-            {
-                newProgramName = programName + @"-Copy" + (matchCount == 1 ? "" : "(" + matchCount + ")");
-                return false;
-            }
-            return true;
+            if (IsUniqueProgramName(application, programName))
+                return true;
+
+            // Every candidate is checked as well, because earlier copies may already use it.
+            int copyNumber = 1;
+            do
+            {
+                newProgramName = programName + @"-Copy" + (copyNumber == 1 ? "" : "(" + copyNumber + ")");
+                copyNumber++;
+            }
+            while (!IsUniqueProgramName(application, newProgramName));
+
+            return false;
         }
 
         /// <summary>
